The menu hands misbehave when one animation starts before the previous one has ended. A hide followed quickly by a show makes the widths jump back and forth, and IsShowed briefly reads false while the hands are coming out. A hit overlapping a show or hide fights it for the same widths, a hit after a hide yanks hidden hands out, and overlapping hits restore the pointing sprite too early. The latest show or hide should win smoothly, with hit stretch on top only as far as each hand is out. VerticalButtonPanel must keep getting the calls it gets today.

The root of the trouble is that nothing here knows which animation is current. DoShow and Hide each start a LeanTween.value on the same game object with the same OnUpdate callback, and neither does anything about a tween that is already running. Both tweens then read the same recorded start and desired widths, so an older tween doesn't finish its own movement: it applies its own advanced factor to the newer movement.

A concrete case makes this visible. Say the hands rest at 300, Hide is called, and Show follows 0.2 seconds later, with ShowTime at 0.25 and a blend that is probably linear. At that moment the width is about 140, so Show records 140 and heads for 300. A hundredth of a second later the old tween has factor 0.84 and writes 274.4, while the new one has factor 0.04 and writes 146.4. The hand flips between those figures until the old tween ends.

IsShowed suffers in the same sequence. DoShow sets it to true at once, but the older hide still completes 0.05 seconds later and sets it to false. It stays false until the show completes, which is wrong for anyone who reads the public field in between. Rapid switching is ordinary use here: MainMenuButtonPanel calls ShowLeft, ShowRight, Show and Hide, and two other button panels call Show and Hide as well.

The hit is a second writer with the same flaw. OnHitUpdate computes a width from DefaultWidth whenever LeftToShow or RightToShow is set, whatever a slide is doing to that hand. TryOnHit tells the panel about the hit at 0.2 seconds while the hit tween lasts 0.4, so a menu change triggered by that call probably starts a hide in the middle of the stretch. From then on the two tweens overwrite each other every frame.

There is a related problem once a hide has finished. Hide changes neither LeftToShow nor RightToShow, so a hit after a Show and a Hide takes hands resting at 100 and puts them at 300 or beyond. The comment in OnHitUpdate promises that a hidden hand is left alone, and that only holds for a hand the last show call excluded.

The obvious tool would be LeanTween.cancel on the game object before starting anything. I don't want that, because the slide and the hit share the object: cancelling for a Hide would also kill the hit tween, and with it the completion that restores the sprite and calls VerticalButtonPanel's OnHitFinished. Instead I number the slides and the hits. Each tween captures its number, and an outdated tween runs out harmlessly without touching the hands.

For the slide against the hit, numbering isn't enough, since both are legitimately active at once. I separate the two quantities. The slide owns a rest width per hand, the hit owns a single factor, and one method, SetWidth, combines them. Both callbacks go through it, so whichever runs last in a frame writes a width that accounts for both animations.

The stretch should fade as a hand goes in, so I scale it by how far out the hand is, from 0 at HiddenWidth to 1 at DefaultWidth. A hand at 300 with a curve value of 1 still reaches 395, a hand at 100 stays at 100, and one at 200 gets half the extra 95 and stands at 247.5. I clamp that fraction because the recorded width can lie outside the range, for instance when a hit curve ends above zero and leaves the hand wider than 300.

Take Hide arriving while shown hands are fully stretched at 395. Today it records 395 and blends towards 100, while the hit keeps writing its own width; at the slide's halfway point with a curve value of 0.5 those two writes are 247.5 and 347.5. With the rest width tracked, the slide starts from 300 with the factor still applied, so the first frame is 395 and there is no step. At halfway the rest width is 200 and the result is a single 223.75.

Where the slide starts from needs care. During a hit the image holds a stretched width, so reading it back would count the stretch twice; then I carry on from the tracked rest width. Outside a hit I still read sizeDelta.x, as both methods do now, which also picks up whatever width the last hit left. I considered reading the widths once in Awake, but the scene setup assigns LeftHand and RightHand on the component after adding it, so the images are probably not there yet.

That leaves a hit that begins before any show or hide has happened, when no rest width exists. Neither show flag can be set at that point, so the hit has stretched nothing and the images still hold their true widths. The first slide therefore reads them even during a hit. I keep the two flag checks in OnHitUpdate for the same reason: without them such a hit would write a width derived from a rest value of zero.

Overlapping hits are more delicate because the panel is involved. Today the first hit to finish puts the pointing sprite back while the second is still stretching. I let only the newest hit drive the stretch and restore the sprite. Clearing Hited and calling the panel's OnHitFinished still happen for every hit, and the delayed TryOnHit is scheduled exactly as before, so the panel receives the same calls at the same times. Ignoring a second Hit altogether would be simpler, but it could swallow a button press made just after a menu change.

When the newest hit ends I reset the factor to zero without writing a width. If the curve returns to zero, which is likely for a punch but has to be checked in the scene, nothing moves. If it does not, an idle hand keeps the width the curve gave it, as it does now, while a slide still running would take one step to its plain width.

A test should pin the sequences rather than single calls: a Show during a Hide never lowers IsShowed and the width only grows; a Hide during a Show ends at 100 with IsShowed false; a Hit after a completed Hide leaves both widths at 100; a Hit at rest peaks at 395 for a curve value of 1. Two overlapping hits should keep the fist until the second ends and still produce two OnHitFinished calls. A lone Show, Hide or Hit on fully shown hands should give the same widths as today.

@@ -1,10 +1,11 @@
 /*
  * Animates two hand images in the main menu by tweening their widths, with one shared instance set
  * in Awake. Show, ShowLeft and ShowRight choose which hands go to full width and which to the
- * hidden width, and Hide sends both to hidden; each records the current widths, so the tween
- * carries on from where the hands are. Hit swaps both sprites to the fist, stretches the shown
- * hands, tells VerticalButtonPanel about the hit partway through and again when it ends, then
- * brings back the pointing sprite.
+ * hidden width, and Hide sends both to hidden; each carries on from where the hands are, and the
+ * latest one replaces any slide still running. Hit swaps both sprites to the fist, stretches the
+ * hands as far as they are out, tells VerticalButtonPanel about the hit partway through, then
+ * brings back the pointing sprite and tells the panel that the hit has ended. A slide sets the
+ * rest width of each hand and a hit only adds to it, so the two can run at the same time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -48,55 +49,98 @@
 	{
 		// IsShowed becomes true at once when showing, but becomes false only when a hide finishes.
 		this.IsShowed = true;
-		this.CurrentWidthLeft = this.LeftHand.rectTransform.sizeDelta.x;
-		this.DesiredWidthLeft = ((!this.LeftToShow) ? this.HiddenWidth : this.DefaultWidth);
-		this.CurrentWidthRight = this.RightHand.rectTransform.sizeDelta.x;
-		this.DesiredWidthRight = ((!this.RightToShow) ? this.HiddenWidth : this.DefaultWidth);
-		LeanTween.value(base.gameObject, this.OnUpdate, 0f, 1f, this.ShowTime).setOnComplete(delegate()
-		{
-			this.IsShowed = true;
+		float desiredLeft = (!this.LeftToShow) ? this.HiddenWidth : this.DefaultWidth;
+		float desiredRight = (!this.RightToShow) ? this.HiddenWidth : this.DefaultWidth;
+		this.StartSlide(desiredLeft, desiredRight, true);
+	}
+
+	private void StartSlide(float desiredLeft, float desiredRight, bool showedAtEnd)
+	{
+		// During a hit the images hold stretched widths, so the slide carries on from the rest
+		// widths. Before the first slide no hand has been stretched, and the images are right.
+		if (!this.Hitting || this.SlideNumber == 0)
+		{
+			this.RestWidthLeft = this.LeftHand.rectTransform.sizeDelta.x;
+			this.RestWidthRight = this.RightHand.rectTransform.sizeDelta.x;
+		}
+		this.CurrentWidthLeft = this.RestWidthLeft;
+		this.CurrentWidthRight = this.RestWidthRight;
+		this.DesiredWidthLeft = desiredLeft;
+		this.DesiredWidthRight = desiredRight;
+		this.SlideNumber++;
+		int number = this.SlideNumber;
+		// An older slide keeps ticking until its time is up, but no longer has any effect.
+		LeanTween.value(base.gameObject, delegate(float factor)
+		{
+			if (number == this.SlideNumber)
+			{
+				this.OnUpdate(factor);
+			}
+		}, 0f, 1f, this.ShowTime).setOnComplete(delegate()
+		{
+			if (number == this.SlideNumber)
+			{
+				this.IsShowed = showedAtEnd;
+			}
 		});
 	}
 
 	public void Hide()
 	{
-		this.CurrentWidthLeft = this.LeftHand.rectTransform.sizeDelta.x;
-		this.CurrentWidthRight = this.RightHand.rectTransform.sizeDelta.x;
-		this.DesiredWidthLeft = (this.DesiredWidthRight = this.HiddenWidth);
-		LeanTween.value(base.gameObject, this.OnUpdate, 0f, 1f, this.ShowTime).setOnComplete(delegate()
-		{
-			this.IsShowed = false;
-		});
+		this.StartSlide(this.HiddenWidth, this.HiddenWidth, false);
 	}
 
 	private void OnUpdate(float factor)
 	{
 		// A linear blend from the recorded width to the desired one: starting at 100 and heading
 		// for 300, a factor of 0.5 gives 200.
-		this.LeftHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.CurrentWidthLeft + (this.DesiredWidthLeft - this.CurrentWidthLeft) * factor);
-		this.RightHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.CurrentWidthRight + (this.DesiredWidthRight - this.CurrentWidthRight) * factor);
+		this.RestWidthLeft = this.CurrentWidthLeft + (this.DesiredWidthLeft - this.CurrentWidthLeft) * factor;
+		this.RestWidthRight = this.CurrentWidthRight + (this.DesiredWidthRight - this.CurrentWidthRight) * factor;
+		this.SetWidth(this.LeftHand, this.RestWidthLeft);
+		this.SetWidth(this.RightHand, this.RestWidthRight);
+	}
+
+	private void SetWidth(Image hand, float restWidth)
+	{
+		// The stretch grows with how far out the hand is: at a curve value of 1 a hand resting at
+		// 300 reaches 395, one at 200 reaches 247.5, and a hidden one stays at 100.
+		float shown = Mathf.Clamp01((restWidth - this.HiddenWidth) / (this.DefaultWidth - this.HiddenWidth));
+		float stretch = (this.HittingWidth - this.DefaultWidth) * shown * this.HitFactor;
+		hand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, restWidth + stretch);
 	}
 
 	public void Hit()
 	{
 		this.LeftHand.sprite = this.Fist;
 		this.RightHand.sprite = this.Fist;
+		this.Hitting = true;
+		this.HitNumber++;
+		int number = this.HitNumber;
 		LeanTween.delayedCall(this.OnHitDelay, this.TryOnHit);
-		LeanTween.value(base.gameObject, this.OnHitUpdate, 0f, 1f, this.HitDuration).setEase(this.HitCurve).setOnComplete(this.OnHitFinished);
+		LeanTween.value(base.gameObject, delegate(float factor)
+		{
+			if (number == this.HitNumber)
+			{
+				this.OnHitUpdate(factor);
+			}
+		}, 0f, 1f, this.HitDuration).setEase(this.HitCurve).setOnComplete(delegate()
+		{
+			this.OnHitFinished(number);
+		});
 		SoundManager.Instance.PlayMenuSound("SelectionFistsHit");
 	}
 
 	private void OnHitUpdate(float factor)
 	{
+		this.HitFactor = factor;
+		// Either flag is set only by a show, so a hand drawn here always has a rest width.
 		if (this.LeftToShow)
 		{
-			// The stretch starts from DefaultWidth, not the current width; at a curve value of 1 a
-			// hand reaches 395, and a hidden hand is left alone.
-			this.LeftHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.DefaultWidth + (this.HittingWidth - this.DefaultWidth) * factor);
+			this.SetWidth(this.LeftHand, this.RestWidthLeft);
 		}
 		if (this.RightToShow)
 		{
-			this.RightHand.rectTransform.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, this.DefaultWidth + (this.HittingWidth - this.DefaultWidth) * factor);
+			this.SetWidth(this.RightHand, this.RestWidthRight);
 		}
 	}
 
@@ -110,10 +154,16 @@
 		}
 	}
 
-	private void OnHitFinished()
-	{
-		this.LeftHand.sprite = this.Point;
-		this.RightHand.sprite = this.Point;
+	private void OnHitFinished(int number)
+	{
+		// Only the newest hit ends the fist and the stretch, but every hit reports to the panel.
+		if (number == this.HitNumber)
+		{
+			this.LeftHand.sprite = this.Point;
+			this.RightHand.sprite = this.Point;
+			this.Hitting = false;
+			this.HitFactor = 0f;
+		}
 		this.Hited = false;
 		VerticalButtonPanel.Instance.OnHitFinished();
 	}
@@ -150,6 +200,10 @@
 
 	private float DesiredWidthRight;
 
+	private float RestWidthLeft;
+
+	private float RestWidthRight;
+
 	private bool Hited;
 
 	public float HitDuration = 0.4f;
@@ -161,4 +215,12 @@
 	private bool LeftToShow;
 
 	private bool RightToShow;
+
+	private int SlideNumber;
+
+	private int HitNumber;
+
+	private bool Hitting;
+
+	private float HitFactor;
 }
